A mapping wrapper refuses every conversion, even when the incoming value is a Mapping itself or a generic Grasshopper object wrapper holding one. Let it take on the mapping in those two cases, so mappings that travel through generic object data stay usable. Anything else should still be refused.

CastFrom in GH_Mapping returns false without looking at source. The comment there says wrapping happens only through the explicit constructors or Param_Mapping's PreferredCast. That PreferredCast builds its result with a direct (Mapping)data cast, which suits a bare Mapping but not a GH_ObjectWrapper that has one inside. Grasshopper probably uses that wrapper when a value passes through a generic parameter or a script output, so a perfectly good mapping can arrive in a form that nothing here accepts.

I want CastFrom to look through a GH_ObjectWrapper first and then test whether the candidate is a Mapping. Changing PreferredCast instead would help only that one parameter, while CastFrom is the conversion hook of the wrapper type itself and serves any code that holds a GH_Mapping. I use an is test followed by a cast rather than as, because that makes no assumption about how Mapping is declared. GH_ObjectWrapper lives in Grasshopper.Kernel.Types, which is already imported.

Given a Mapping m, CastFrom(m) returns false today and leaves Value alone; with the new code it sets Value to m and returns true. A GH_ObjectWrapper whose Value is m goes the same way, from false to true. The integer 5 gives false before and after. A null source, or a wrapper holding null, fails the type test and also gives false, with Value untouched. Only one level of wrapping is opened, and a GH_Mapping passed as the source is still refused, since the request covers just the two forms.

The adopted mapping is the same instance, not a copy, which matches what the header comment says of Duplicate. That header also states that casting from other types is refused, so it has to be reworded, as does the comment inside CastFrom. A test should pin both accepted forms, check that Value is the identical instance, and confirm that a refused source leaves an existing Value in place.

@@ -2,7 +2,8 @@
  * Wraps a Mapping so that Grasshopper can carry and save it. Write serializes the value with the
  * shared ModelSerializer formatter and stores it as Base64 under "Mapping_bin". Read prefers that
  * key and falls back to DataContract XML stored under "Mapping". Duplicate wraps the same Mapping
- * instance rather than a copy, and casting from other types is refused.
+ * instance rather than a copy. Casting accepts a Mapping, either bare or held by a
+ * GH_ObjectWrapper, and refuses every other source.
  */
 using System;
 using System.IO;
@@ -29,8 +30,16 @@
 
     public override bool CastFrom(object source)
     {
-      // Every source is rejected, so wrapping happens only through the explicit constructors or
-      // Param_Mapping's PreferredCast.
+      // Generic Grasshopper data may hold the Mapping inside an object wrapper, so look there first.
+      GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+      object candidate = wrapper != null ? wrapper.Value : source;
+      if (candidate is Mapping)
+      {
+        // The same instance is shared, as in Duplicate.
+        Value = (Mapping)candidate;
+        return true;
+      }
+      // Any other source is rejected and Value keeps whatever it held before.
       return false;
     }
 
